The frequency scale draws its two framed boxes, the transceiver passband band and the transceiver label box, with the same fill-then-outline sequence written out twice. The label box also spells out its dark red background colour twice. I want one shared way to draw these boxes, with identical output, so their colours and inset outline stay consistent.

Near the end of RenderScaleLayer there are two boxes drawn the same way. When HasPassband is set, the passband band creates a SolidBrush for Color.FromArgb(PassbandAlpha, 235, 35, 35) and fills band. It then creates a 1 px Pen and draws the outline at band.X, band.Y, band.Width - 1f, band.Height - 1f, which keeps the edge inside the filled area. The label box repeats this for box, using Color.FromArgb(120, 20, 20) and an outline Pen of Color.FromArgb(255, 120, 120), through the integer DrawRectangle overload with Width - 1 and Height - 1. The same background colour is written again as the back colour in the TextRenderer.DrawText call that follows. The copies can drift apart: if someone changes the inset or pen width in one, the other is missed. Changing the label background also means editing two literals.

I'll add a small private static helper next to the method. It takes the Graphics, a RectangleF, a fill colour and an edge colour, and does the using/Fill/using/Draw sequence in one place. The label box is a Rectangle, and it converts to RectangleF implicitly. For integer coordinates the float DrawRectangle call draws the same pixels as the int overload. I considered switching to the existing CachedBrush and CachedPen, but that would change how these disposable objects are owned. The passband fill alpha also varies, so I keep the create-and-dispose behaviour as it is today. The label background becomes a single local, labelBack, used for both the fill and the text background.

Take a label box of Rectangle(15, 40, 60, 19). Today the fill covers 15,40 to 75,59, and the outline is drawn with int arguments 15, 40, 59, 18. After the change the fill is the same and the outline gets 15f, 40f, 59f, 18f, so the pixels match. A passband band at Y 10.5 with height 2 still gets its outline at 10.5 with height 1, as before. Nothing else changes: _trxBlock, TestTrxLabel, the colours and the draw order stay as they are.

A rendering test could compare the scale layer bitmap for a view with a passband and a label before and after. Pixel equality is expected.

@@ -483,10 +483,7 @@
             float top = Math.Max(0f, YOf(TrxPassHi));
             float bottom = Math.Min(h, YOf(TrxPassLo));
             var band = new RectangleF(1f, top, Math.Max(8, ScaleWidth - 7), Math.Max(2f, bottom - top));
-            using (var fill = new SolidBrush(Color.FromArgb(PassbandAlpha, 235, 35, 35)))
-                g.FillRectangle(fill, band);
-            using (var edge = new Pen(Color.FromArgb(200, 255, 235, 235), 1f))
-                g.DrawRectangle(edge, band.X, band.Y, band.Width - 1f, band.Height - 1f);
+            FillFramed(g, band, Color.FromArgb(PassbandAlpha, 235, 35, 35), Color.FromArgb(200, 255, 235, 235));
         }
         else
         {
@@ -515,13 +512,20 @@
             box.Y = Math.Clamp(box.Y, 0, Math.Max(0, h - boxH));
             // _trxBlock grows to cover both the marker and the label box.
             _trxBlock = _trxBlock.IsEmpty ? (RectangleF)box : RectangleF.Union(_trxBlock, box);
-            using (var fill = new SolidBrush(Color.FromArgb(120, 20, 20)))
-                g.FillRectangle(fill, box);
-            using (var edge = new Pen(Color.FromArgb(255, 120, 120)))
-                g.DrawRectangle(edge, box.X, box.Y, box.Width - 1, box.Height - 1);
+            Color labelBack = Color.FromArgb(120, 20, 20);
+            FillFramed(g, box, labelBack, Color.FromArgb(255, 120, 120));
             TextRenderer.DrawText(g, label, _scaleSmallFont, new Rectangle(box.X + 3, box.Y + 2, box.Width - 4, size.Height),
-                Color.White, Color.FromArgb(120, 20, 20), TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
-        }
+                Color.White, labelBack, TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+        }
+    }
+
+    /// <summary>Заливает прямоугольник и обводит его контуром 1 px по внутреннему краю.</summary>
+    private static void FillFramed(Graphics g, RectangleF r, Color fill, Color edge)
+    {
+        using (var brush = new SolidBrush(fill))
+            g.FillRectangle(brush, r);
+        using (var pen = new Pen(edge, 1f))
+            g.DrawRectangle(pen, r.X, r.Y, r.Width - 1f, r.Height - 1f);
     }
 
     private bool TrxVisible
